The sidebar notices when a drive is plugged in: it shows that drive under the devices and opens the area. Nothing happens when the drive is pulled out again, so the area goes on offering a drive that no longer exists.

Make the devices area follow removals too. When the drive shown there goes away, the area should show the most recent of the other drives plugged in since the shell started, or close if none is left. Removing any other drive should disturb nothing, and a removal must never open a closed area. Drives pulled out while the view is unloaded count as well.

The constructor sets up a watcher on Win32_VolumeChangeEvent with the condition EventType = 2, which is the arrival of a volume. Its handler goes through the dispatcher, hands the drive name plus a backslash to removableDevices.ShowDriveInfos and sets devicesExpander.IsExpanded to true. That is all the view ever learns about drives.

The gap is in the query itself. A removal is reported by the same event class with EventType 3, and the condition filters it out, so no handler could react even if it wanted to. The area that opened by itself for a drive stays as it is after the drive is gone, and the user can still act on something that no longer exists. In a kiosk, where people plug in a stick, use it and walk away with it, that is the ordinary course of events and not a corner case.

The smallest answer is to listen for both types and close the area on any removal. I don't want that, because it is wrong as soon as two drives are involved. With E: and F: plugged in and F: on display, pulling out E: would close an area that is still perfectly valid. Pulling out F: would close it although E: is still there and usable.

So the view needs to remember which drives have arrived and in what order. A plain list of strings is enough: each arrival goes to the end, and since every arrival is also shown, the last entry is the drive this view put on display last. I keep the same string that goes to ShowDriveInfos, with the backslash, so that one form serves for comparing, for showing and for checking the path.

A drive can be reported twice, or come back under the same letter. For that reason an arrival first removes the drive from the list and then adds it. The list then never holds a letter twice, and a single removal is enough to forget it. The visible result of an arrival remains what it is today: the drive's infos are shown and the expander opens.

On a removal I compare the last entry before and after taking the drive out. If it is the same, the drive on display is still there, or the drive was never in the list, and nothing needs to happen. If it differs, the drive on display has gone: an empty list means CloseDevicesArea, otherwise the new last entry goes to ShowDriveInfos. That one comparison also covers the case where nothing was removed at all.

An example: E: arrives, then F:. Under the present lines the area shows F:\ and is open, and it stays that way when F: is pulled out, because the event with type 3 never passes the query. Under the new lines the list is E:\ and F:\, the removal leaves E:\ as the last entry, and the area switches to E:\ while staying open. When E: goes too, the list is empty and the area closes. If E: had been pulled out first, the last entry would still be F:\ and the area would not be touched.

The removal path deliberately never sets IsExpanded to true. If the user has closed the area, or the sidebar has been collapsed, and the drive on display is then pulled out, the content behind the closed expander moves to the remaining drive without the area popping open. RemovableDevices calls CloseDevicesArea itself, probably when it is done with a drive, so this matters there as well: a removal event that follows must not reopen what was just closed. It also means that closing the area must not empty the list, and I say so in a comment on CloseDevicesArea.

The watcher only runs between Loaded and Unloaded, so a drive pulled out while the view is unloaded would stay in the list forever and could later be chosen as the one to fall back to. When the view loads I therefore check the remembered drives with Directory.Exists and forget those that have gone, through the same method as a single removal. I start the watcher first and check afterwards, because the other order leaves a moment in which a removal is seen by neither. A removal seen by both does no harm, since the second time there is nothing left to forget.

This is also why the method takes a condition and not a single drive. If several drives vanished while the view was away, forgetting them one by one could briefly show a drive that is itself already gone, depending on the order. Taking out all the missing ones first and then deciding once avoids that. On the very first load the list is empty, so the check finds nothing and changes nothing.

I leave drives that were already present at start out of the list. Nothing in this watcher announces them today, and picking them up would mean deciding which of the machine's volumes count as removable, which is a question for RemovableDevices. The consequence is that when the only drive plugged in since the start is removed, the area closes even if an older one is still connected. That is sensible, as it was opened for the drive that has now gone. For the same reason a removal of a drive the view never announced is ignored.

The handler grows from two statements to a decision between two event types, and the constructor is long enough already. I move the watcher into a method of its own, with the two event types as named constants, so that the query and the switch read from the same values. The hop to the dispatcher stays, since the watcher raises its event away from the interface thread; it now also protects the list, which is only ever touched on that thread. EventType is converted to an int before the switch because the event hands it over as an object.

What still has to be checked is ShowDriveInfos when it is called without an arrival right before it. It takes a path and presumably just replaces what it displays, so calling it again for an older drive should be fine. If that drive disappears in the short time before the call, the situation is no different from today's, when a drive is pulled out directly after arriving, and its own removal event then follows.

A test should pin down the order of events more than the event source. After arrivals of E: and F:, removing E: leaves F:\ on display and the area open, removing F: shows E:\, and removing both closes the area. A repeated arrival of E: followed by one removal must leave nothing behind. With the area closed by hand, a removal must leave IsExpanded false. Finally, a remembered drive whose path no longer exists must be forgotten when the view loads again.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Security.Principal;
@@ -20,11 +21,24 @@
     /// sidebar with the notifications, quick settings, removable devices and the current app's
     /// shortcuts, a status bar with the quick access apps, the stored app list and an overlay
     /// layer for elements the shell hands in.
+    /// The devices follow the drives: the one plugged in last is shown, and when it is pulled out
+    /// the one plugged in before it takes its place, or the devices are closed.
     /// </summary>
     public partial class MainUserInterface : UserControl
     {
         private readonly RemovableDevices removableDevices;
         private readonly ACMBar acmBar;
+
+        // The EventType values of Win32_VolumeChangeEvent that the devices follow.
+        private const int VolumeArrival = 2;
+        private const int VolumeRemoval = 3;
+
+        /// <summary>
+        /// The root paths of the drives plugged in since the start and not pulled out yet, in the
+        /// order of their arrival: the last one is the one shown under the devices. Only used on
+        /// the dispatcher's thread.
+        /// </summary>
+        private readonly List<string> pluggedDrives = new List<string>();
 
         public MainUserInterface(Main main)
         {
@@ -45,18 +59,7 @@
                 if (e.Query == Queries.QuickAccessAppsList.ToString())
                     quickAccessApps.AppList.ItemsSource = e.Result as IEnumerable;
             };
-            // A drive that is plugged in is shown under the devices.
-            ManagementEventWatcher driveWatcher = new ManagementEventWatcher("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2");
-            driveWatcher.EventArrived += delegate(object sender, EventArrivedEventArgs e)
-            {
-                Dispatcher.BeginInvoke((Action)delegate
-                {
-                    removableDevices.ShowDriveInfos(e.NewEvent["DriveName"] + "\\");
-                    devicesExpander.IsExpanded = true;
-                });
-            };
-            Loaded += delegate { driveWatcher.Start(); };
-            Unloaded += delegate { driveWatcher.Stop(); };
+            WatchDrives();
         }
 
         public Main Main { get; private set; }
@@ -102,6 +105,10 @@
             appControlExpander.IsExpanded = false;
         }
 
+        /// <summary>
+        /// Only closes the devices: the plugged in drives stay known, so that the content still
+        /// follows them while the area is closed.
+        /// </summary>
         public void CloseDevicesArea()
         {
             devicesExpander.IsExpanded = false;
@@ -154,6 +161,70 @@
             childWindow.Title = title;
             childWindow.Content = content;
             return childWindow.ShowDialog(buttons, customButton);
+        }
+
+        /// <summary>
+        /// Listens for drives that are plugged in or pulled out, as long as the view is loaded.
+        /// </summary>
+        private void WatchDrives()
+        {
+            ManagementEventWatcher driveWatcher = new ManagementEventWatcher(
+                "SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = " + VolumeArrival + " OR EventType = " + VolumeRemoval);
+            driveWatcher.EventArrived += delegate(object sender, EventArrivedEventArgs e)
+            {
+                Dispatcher.BeginInvoke((Action)delegate { OnVolumeChanged(e.NewEvent); });
+            };
+            Loaded += delegate
+            {
+                driveWatcher.Start();
+                // Drives may have been pulled out while the watcher was stopped.
+                ForgetDrives(drive => !Directory.Exists(drive));
+            };
+            Unloaded += delegate { driveWatcher.Stop(); };
+        }
+
+        private void OnVolumeChanged(ManagementBaseObject volumeEvent)
+        {
+            string drive = volumeEvent["DriveName"] + "\\";
+            switch (Convert.ToInt32(volumeEvent["EventType"]))
+            {
+                case VolumeArrival:
+                    ShowPluggedDrive(drive);
+                    break;
+                case VolumeRemoval:
+                    ForgetDrives(pluggedDrive => pluggedDrive == drive);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A drive that is plugged in is shown under the devices, which open for it.
+        /// </summary>
+        private void ShowPluggedDrive(string drive)
+        {
+            // The same drive may be reported more than once: it is kept once, as the latest.
+            pluggedDrives.Remove(drive);
+            pluggedDrives.Add(drive);
+            removableDevices.ShowDriveInfos(drive);
+            devicesExpander.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Forgets the drives that are gone. If the shown one is among them, the latest of the
+        /// others is shown instead, or the devices are closed when there is none. Never opens the
+        /// devices.
+        /// </summary>
+        private void ForgetDrives(Predicate<string> isGone)
+        {
+            string shownDrive = pluggedDrives.LastOrDefault();
+            pluggedDrives.RemoveAll(isGone);
+            string latestDrive = pluggedDrives.LastOrDefault();
+            if (latestDrive == shownDrive)
+                return;
+            if (latestDrive == null)
+                CloseDevicesArea();
+            else
+                removableDevices.ShowDriveInfos(latestDrive);
         }
 
         private void HomeButton_Click(object sender, RoutedEventArgs e)
